When the network-fail popup is set up, a missing child object such as "RetryButton/Message/Text" shows up only as a bare NullReferenceException. Nothing says which path was wrong. Opening the popup again while it is still active silently throws away the callbacks the earlier caller stored. Both cases should leave a clear console message, so prefab mistakes and overlapping network failures can be traced without changing how the popup behaves.

Start looks up five children by path with transform.Find and immediately dereferences the result, through .gameObject or GetComponent. If a prefab is renamed or restructured, Find returns null and the next member access throws a NullReferenceException. The stack trace points at Start but not at which of the five paths failed, and several of them sit on the same kind of line. The popup is a persistent singleton object built from a prefab, so this is the most likely way it breaks, and the error gives the least help exactly there.

I want one small private lookup that calls Find on the given root. When the result is null, it logs an error naming the path and the root's name, then returns the result unchanged. Start uses it for every lookup. I deliberately keep the crash. A missing child still throws right after the log, as it does today, so nothing downstream starts running against a half-initialised popup. For example, if "OkButton/Message/Text" is missing, today the only output is the NullReferenceException. With the change, the console first shows "NetworkManager: 'OkButton/Message/Text' not found under 'NetworkFailPopup'" and then the same exception. When every child is present, no log is written and the result is identical.

The second gap is in the public OpenNetworkFailPopup. It overwrites cRetryCallback_ and cOkCallback_ unconditionally. The field comment already admits that a second open before a tap drops the first caller's callbacks, but at runtime nothing records that it happened. A caller whose retry never fires has no trace to follow. I add a warning when IsActive() is already true at the moment of the call. The warning states whether each stored callback was non-null, because a null one means nothing was really lost. Suppose a first caller passes a retry and an ok callback, and a second caller opens before any tap. The warning reads "…replacing retry callback (set: True) and ok callback (set: True)". The stored callbacks are still replaced exactly as before.

IsActive stays true through the close animation, so this warning also fires if someone opens during a close. The wording says "still active" rather than "still shown" so that it stays true in that case. I use LogWarning instead of LogError on purpose. Overlapping opens are a legitimate, if lossy, situation. Callers open the popup repeatedly with different callback pairs, and test runners often treat unexpected error logs as failures. Calling IsActive before Start has run would throw, but opening the popup before Start already fails on cBlackBack_, so nothing new breaks.

No public name, callback order or behaviour changes, and the existing comments stay accurate. A test could open the popup twice without tapping and expect the warning through LogAssert, then open once after a full close and expect no warning. A Start test with a renamed child should expect the error log naming that path.

@@ -34,15 +34,24 @@
 		DontDestroyOnLoad( gameObject );
 	}
 
+	private Transform FindChild(Transform cRoot, string strPath) {	// 자식 찾기
+		// A missing child still throws right after this, as before; the log names the wrong path.
+		Transform cChild = cRoot.Find(strPath);
+		if (cChild == null) {
+			Debug.LogError("NetworkManager: '" + strPath + "' not found under '" + cRoot.name + "'");
+		}
+		return cChild;
+	}
+
 	private void Start() {
-		cNetworkFailPopup_ = transform.Find("NetworkFailPopup").gameObject;
+		cNetworkFailPopup_ = FindChild(transform, "NetworkFailPopup").gameObject;
 		cNetworkFailPopup_.SetActive(false);
 		cNetworkFailPopup_.transform.localScale = Vector3.zero;
-		cNetworkFailPopup_.transform.Find("RetryButton/Message/Text").GetComponent<SysFontText>().Text = Lang.Get("RETRY");
-		cNetworkFailPopup_.transform.Find("OkButton/Message/Text").GetComponent<SysFontText>().Text = Lang.Get("OK_BUTTON");
-		cNetworkFailPopup_.transform.Find("Message/Text").GetComponent<SysFontText>().Text = Lang.Get("NETWORK_FAIL");
+		FindChild(cNetworkFailPopup_.transform, "RetryButton/Message/Text").GetComponent<SysFontText>().Text = Lang.Get("RETRY");
+		FindChild(cNetworkFailPopup_.transform, "OkButton/Message/Text").GetComponent<SysFontText>().Text = Lang.Get("OK_BUTTON");
+		FindChild(cNetworkFailPopup_.transform, "Message/Text").GetComponent<SysFontText>().Text = Lang.Get("NETWORK_FAIL");
 		
-		cBlackBack_ = transform.Find("BlackBack").gameObject;
+		cBlackBack_ = FindChild(transform, "BlackBack").gameObject;
 		cBlackBack_.SetActive(false);
 	}															
 
@@ -60,6 +69,12 @@
 	}
 
 	public void OpenNetworkFailPopup(Callback cRetryCallback, Callback cOkCallback) {
+		// Opening while the popup is still active (shown or closing) replaces the stored callbacks,
+		// so leave a trace of what was replaced.
+		if (IsActive()) {
+			Debug.LogWarning("NetworkManager: network fail popup opened while still active; replacing retry callback (set: "
+				+ (cRetryCallback_ != null) + ") and ok callback (set: " + (cOkCallback_ != null) + ")");
+		}
 		cRetryCallback_ = cRetryCallback;										   // 재시도 콜백
 		cOkCallback_ = cOkCallback;												   // Ok 버튼 콜백
 
